Giving the time axis its two dates in the wrong order, or twice the same date, breaks the view. When a zoom selection is dragged from right to left, BornerTemps gets the later date first and produces a negative zoom. Equal dates produce an infinite zoom. RecadrerTemps stores such bounds as they come, and a reversed visible range makes CalculTimeIntervalle pick one-second ticks for any length of span. Reversed dates should act like the same span in the right order. A span of zero length should leave the current view as it is.

The three routines in this part of the chart all take a pair of dates and assume the first one comes before the second. None of them checks this. CalculTimeIntervalle subtracts firstVisibleDate from lastVisibleDate and reads TotalDays, TotalHours, TotalMinutes and TotalSeconds into diffHour, diffDays, diffMin and diffSec. RecadrerTemps copies premDate and derDate into borneDebut and borneFin and sets borner. BornerTemps divides periodeSec by the seconds between the two dates to get zoomX, then scales the offset of premDate from debutPeriode to get originX. The comments already admit the gaps. One says a reversed range falls to index 24. Another says nothing checks that premDate comes before derDate. A third says equal dates make the divisor zero and the result infinite.

A reversed pair is easy to produce. BornerTemps is called from the mouse-event code. If the user draws the zoom rectangle from right to left, the first date passed is probably the later one. Take periodeSec = 3600, a region 1110 pixels wide, premDate 2700 s after debutPeriode and derDate 1800 s after it. Today zoomX is 3600 / -900 = -4 and originX is 1000 × -4 × 2700 / 3600 = -3000. That is a mirrored view with a negative origin. With the dates put in order, the same selection gives zoomX = 4 and originX = 1000 × 4 × 1800 / 3600 = 2000. That is exactly the documented example for a forward selection of the same 900 s.

Equal dates are the other half of the problem. A click with no drag, or any caller passing the same instant twice, makes the divisor 0.0. The double division then gives positive infinity for zoomX. originX becomes infinity too, or NaN if premDate happens to equal debutPeriode, since infinity times zero is NaN. Nothing useful can be drawn from either value. The same goes for a periodeSec that is not positive. Zero would make zoomX zero and then divide by zero in originX. So BornerTemps should return at the top in those cases and leave zoomX and originX as they were. I put that guard before CreateGraphics, so no Graphics object is made for a call that does nothing.

For reversed dates in BornerTemps I swap the two parameters locally rather than taking absolute values. Taking the Duration of the span would fix zoomX, but originX is measured from premDate. With the dates reversed, that would place the view at the later edge of the selection. Swapping makes both formulas right at once, and the existing comments and example stay true without rewording.

RecadrerTemps gets the same treatment. Equal dates return at once, so the bounds already stored and the borner flag keep their values. Reversed dates are swapped before they are stored, so borneDebut always precedes borneFin. The bounds are probably used later when the chart is painted, most likely by passing them on to BornerTemps. Putting them in order where they are stored means every later reader gets a sane pair, and the guard in BornerTemps still covers any other path. The early return sits inside the premierTraceEffectue block. Before the first trace the method still does nothing, as its comment says. I replace the comment that said nothing checks the order with one that describes the swap.

In CalculTimeIntervalle only the length of the visible span matters for choosing the index. The direction carries no meaning there, and the rounded date is always derived from debutPeriode anyway. I compute the span once as a TimeSpan with Duration() and read the four totals from it. A 3-day view given backwards currently has diffHour = -3. It fails every ">=" test, reaches the seconds branch with diffSec below 10, and gets index 24, a 1 s interval, which crowds the axis with ticks. With the absolute span, diffHour = 3 and diffDays = 72. That fails the < 10, < 20 and < 48 tests and lands on index 9, a 12-hour interval, the same as the forward view.

Duration() throws only for TimeSpan.MinValue. The difference of two DateTime values can never reach that, since DateTime ticks cover a much smaller range. So the call is safe for any inputs. The manual-interval path is untouched: when IntervalleAuto is off, the block computing the totals is not entered at all.

Several comments become false and need mending. The one saying a reversed range gives negative totals and keeps index 24 now says every span reaches an assignment, because no total can be negative. The note in the seconds branch about negative spans becomes a note about an empty span, which still gets index 24. The BornerTemps comment about a zero divisor now says the guard above rules it out. The file header gains a sentence saying that both bounding routines put reversed dates in order and ignore an empty span, and that CalculTimeIntervalle uses the span's length whatever its direction.

I considered throwing ArgumentException for reversed or equal dates instead. That would turn a mis-drawn mouse selection into a crash inside an event handler, and nothing in this file throws for bad input. Ignoring a zero span matches how RecadrerTemps already ignores calls made before the first trace. I also considered clamping a zero span to one second. That would invent a zoom level nobody asked for, and it could still be extreme on a long period.

What callers see changes in four ways. Reversed dates now give the forward result. Equal dates in RecadrerTemps or BornerTemps now leave the previous view instead of an infinite one. A reversed visible range now yields the interval for its length instead of index 24. Forward, non-empty calls give exactly what they give today, except that BornerTemps now leaves zoomX and originX as they were when periodeSec is not positive. The call from the abscissa code, midDate = CalculTimeIntervalle(debutX, finX), still compiles and returns the same date for forward ranges.

A test should pin down four things. BornerTemps with (debut+2700 s, debut+1800 s) gives the same zoomX of 4 and originX of 2000 as the forward call. BornerTemps with equal dates leaves zoomX and originX at their prior values. RecadrerTemps with reversed dates stores them in order, and with equal dates changes neither bound nor borner. CalculTimeIntervalle gives index 9 for a 72-hour range in either order, and index 24 for two identical dates.

@@ -5,7 +5,9 @@
  * pChartXAxis. It then sets TimeIntervalle in seconds for that index and rounds debutPeriode down
  * to a matching boundary, unless the axis shows relative time. RecadrerTemps stores start and end
  * bounds on the axis and repaints, while BornerTemps derives zoomX and originX from periodeSec,
- * debutPeriode and the width of timeLocRegion.
+ * debutPeriode and the width of timeLocRegion. Both bounding routines put reversed dates back in
+ * order and ignore a span of zero length; CalculTimeIntervalle picks the interval from the length
+ * of the visible span whatever its direction.
  */
 using System;
 using System.Drawing;
@@ -28,16 +30,19 @@
             // Calcul de la valeur de tCount en fonction de l'amplitude du zoom actuel (SEULEMENT si l'axe des temps n'est pas geré manuellement et est en mode automatique)
             if (pChartXAxis.IntervalleAuto)
             {
+                // The span is taken as a length, whatever the order of the two dates: a view whose
+                // first visible date comes after its last one gets the same interval as the same
+                // view in the right order, instead of falling to the finest index.
+                TimeSpan visibleSpan = lastVisibleDate.Subtract(firstVisibleDate).Duration();
                 // diffHour receives the span in days and diffDays the span in hours; the branches
                 // below compare them in those units, e.g. a 3-day view gives diffHour = 3 and
                 // diffDays = 72.
-                double diffHour = (lastVisibleDate.Subtract(firstVisibleDate)).TotalDays;
-                double diffDays = (lastVisibleDate.Subtract(firstVisibleDate)).TotalHours;
-                double diffMin = (lastVisibleDate.Subtract(firstVisibleDate)).TotalMinutes;
-                double diffSec = (lastVisibleDate.Subtract(firstVisibleDate)).TotalSeconds;
-                // Every non-negative span reaches one of the assignments below. A reversed range
-                // gives negative totals, which fail each ">=" test, fall to the seconds branch and
-                // keep index 24.
+                double diffHour = visibleSpan.TotalDays;
+                double diffDays = visibleSpan.TotalHours;
+                double diffMin = visibleSpan.TotalMinutes;
+                double diffSec = visibleSpan.TotalSeconds;
+                // Every span reaches one of the assignments below, since none of the totals can
+                // be negative.
                 pChartXAxis.TimeIntervalleIndex = 24;
                 // Spans of 180 days or more get the four coarsest indexes (0 to 3), which are also
                 // the only ones whose rounding goes back to the 1st of a month or to January.
@@ -88,7 +93,7 @@
                             else
                             {
                                 // Here diffMin is under 6, so diffSec is under 360 and one branch
-                                // always matches; anything below 10 s, negative spans included,
+                                // always matches; anything below 10 s, an empty span included,
                                 // gets index 24.
                                 if (diffSec < 10) pChartXAxis.TimeIntervalleIndex = 24;
                                 else if (diffSec < 20) pChartXAxis.TimeIntervalleIndex = 23;
@@ -349,8 +354,17 @@
             // Before the first trace the call does nothing, and the dates are not kept for later.
             if (premierTraceEffectue)
             {
-                // Both dates are stored as given; nothing here checks that premDate comes before
-                // derDate.
+                // Two equal dates describe no span at all and would give an infinite zoom, so the
+                // call is ignored and the current bounds stay as they are.
+                if (premDate == derDate) return;
+                // Dates given in reverse order are swapped, so that borneDebut always comes
+                // before borneFin.
+                if (premDate > derDate)
+                {
+                    DateTime tmpDate = premDate;
+                    premDate = derDate;
+                    derDate = tmpDate;
+                }
                 pChartXAxis.borneDebut = premDate;
                 pChartXAxis.borneFin = derDate;
                 pChartXAxis.borner = true;
@@ -361,12 +375,24 @@
         }
         internal void BornerTemps(DateTime premDate, DateTime derDate)
         {
+            // A span of zero length, or a period that is not positive, gives no usable zoom
+            // factor (infinite or not a number), so zoomX and originX keep their current values.
+            if (premDate == derDate || this.periodeSec <= 0) return;
+            // A selection made from right to left arrives with the later date first; the dates
+            // are swapped so that zoomX stays positive and originX is measured from the earlier
+            // one.
+            if (premDate > derDate)
+            {
+                DateTime tmpDate = premDate;
+                premDate = derDate;
+                derDate = tmpDate;
+            }
             // The Graphics object is needed only so that GetBounds can measure timeLocRegion
             // below.
             Graphics tmpGph = this.pictureBox_Chart.CreateGraphics();
             // The zoom factor is the full period divided by the requested span. For example,
-            // periodeSec = 3600 with a 900 s span gives zoomX = 4. Equal dates make the divisor
-            // zero, and the double division then yields infinity.
+            // periodeSec = 3600 with a 900 s span gives zoomX = 4. The divisor cannot be zero
+            // here, since equal dates return above.
             this.pChartXAxis.zoomX = (float)(this.periodeSec / derDate.Subtract(premDate).TotalSeconds);
             // originX is premDate's offset from debutPeriode as a share of the period, scaled to
             // the zoomed drawing width. That width is the region width less 110 pixels. For
